The pop effect used for popups only changes scale. Anything drawn through a CanvasGroup stays fully opaque for the whole show and hide, so a popup appears as a solid dot that grows and vanishes as a solid dot. Designers want the popup's alpha to fade in with the scale-up and fade out with the scale-down, in step with the existing timing. Fading must be opt-in: a component set up today must look exactly as it does now. Instant show and hide, and any interrupted animation, must leave alpha consistent with scale.

Today the component drives a single property: the local scale of `_target`. `PlayShow` snaps the scale to zero, builds a sequence that scales up to `_visibleScale` with `Ease.OutBack` over `scaleDuration`, then appends a `DOPunchScale` over `punchDuration`. `PlayHide` builds a sequence that scales to zero with `Ease.InBack` over the whole `_duration`. Nothing touches transparency. For popup UI that is the main gap. The popup's content stays fully opaque while it is tiny, and the `InBack` hide pulls it slightly outward before it collapses to a hard point. A fade is the usual companion to this kind of pop, and the component has nowhere to hook one in.

I want an optional `CanvasGroup` reference on the component. When it is empty, every path behaves exactly as now. When it is set, its alpha follows the scale. On show it goes from 0 to 1 alongside the scale-up. On hide it goes from its current value to 0 alongside the scale-down. Instant show sets it to 1 and instant hide sets it to 0. Using a serialized reference rather than a bool plus `GetComponent` keeps the opt-in explicit. I also choose not to fill it in `Reset`, because that would quietly start fading on any new component placed on an object that already has a `CanvasGroup`.

For the tween itself the file already uses DOTween's core API: `DOTween.Sequence`, the `Transform` shortcuts, and `SetEase`. The `CanvasGroup.DOFade` shortcut lives in an optional DOTween UI module that a project may not have enabled. The generic `DOTween.To(getter, setter, endValue, duration)` is always present, so I build the fade with it. I wrap it in a small helper that returns null when no group is assigned, and another helper that sets alpha only when a group exists. That keeps the null checks out of the show and hide bodies. The helper captures the group in a local so the lambdas do not re-read the field.

On the show side the fade is joined to the scale-up tween, so it covers exactly `scaleDuration` and the punch plays fully opaque. Fading during the punch would make the wobble look washed out, and the punch amplitudes are tiny anyway. I use `Ease.OutQuad` rather than reusing `OutBack`. An overshooting ease on alpha would try to go past 1 and spend part of the time clamped, which wastes the visible part of the fade. When `scaleDuration` is not positive, the existing `else` branch snaps the scale to `_visibleScale`, and it now snaps alpha to 1 as well. The `_duration <= 0` shortcut also sets alpha 1 before invoking the callback. The sequence's `OnComplete` already restores the exact visible scale, and it now restores alpha 1 too. That covers the case where the scale-up was skipped but the punch still ran. At the start of `PlayShow` alpha is forced to 0 next to the existing `localScale = Vector3.zero`, so a replayed show fades in again just as it re-pops. The comment there says only scale restarts, so it needs mending.

On the hide side the fade is joined to the single `DOScale` append and lasts the full `_duration` with `Ease.InQuad`. It deliberately starts from the current alpha, not from 1. If a hide interrupts a half-finished show, alpha continues down from wherever it was instead of jumping to opaque first. `ApplyHideComplete` runs on both the animated and the instant path and already forces zero scale, so it also forces alpha 0. That keeps a later `ShowInstant` or `PlayShow` consistent. `ShowInstant` sets alpha 1 next to the visible scale.

Interruption works the same way it does for scale. `KillCurrentTween` kills the sequence, and with it the nested fade, so alpha stays wherever it stopped until the next entry point sets it. Its summary talks only about scale tweens, so I extend it to cover the fade. The file header comment also describes only scaling, so it gains a sentence about the optional fade.

With the defaults, `_duration` 0.35 and `_punchDurationRatio` 0.3, a show with a group assigned runs alpha from 0 to 1 over the 0.245 s scale-up. Alpha then stays at 1 through the 0.105 s punch and ends at exactly 1. Today the same show leaves alpha wherever it was, typically 1 throughout. A hide with the same settings fades from the current alpha to 0 over 0.35 s while the scale collapses, then deactivates the object with alpha at 0. With `_duration` set to 0, a show sets scale `_visibleScale` and alpha 1 immediately and a hide sets both to zero, with no tweens created.

The battle scene holds two of these effects for the dice count displays. Those are probably configured without a `CanvasGroup`, and with the field empty every new call degrades to a no-op, so their behaviour is unchanged. No public signature changes: `PlayShow`, `PlayHide`, `ShowInstant`, `HideInstant` and `IsPlaying` keep their shapes. `IsPlaying` still reflects the one sequence, which now may contain a joined fade.

A test should pin down several things with a group assigned. After a show completes, alpha is 1 and scale equals `_visibleScale`. After a hide completes, alpha is 0 and the object is inactive. Halfway through the scale-up, alpha is strictly between 0 and 1. During the punch, alpha is already 1. A hide started mid-show begins from the interrupted alpha rather than from 1. Another test should confirm that with the field empty, a show and a hide leave a separately placed `CanvasGroup`'s alpha untouched.

@@ -4,7 +4,8 @@
  * destroys the GameObject. Both animations are DOTween sequences kept in one field. Every entry
  * point kills the current sequence first, and OnDisable and OnDestroy kill it too. On show,
  * _duration is split between the scale-up and the punch by _punchDurationRatio; a hide uses the
- * whole duration.
+ * whole duration. When a CanvasGroup is assigned, its alpha fades in during the scale-up and
+ * fades out during the hide; without one only the scale changes.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +42,13 @@
         [SerializeField, Min(1), Tooltip("ぷるぷるする回数")] private int _punchVibrato = 5;
         [SerializeField, Range(0f, 1f), Tooltip("ぷるぷる演出の弾力。0で控えめ、1で強く反動する")] private float _punchElasticity = 0.6f;
 
+        /// <summary>
+        /// Optional. When set, its alpha goes from 0 to 1 alongside the scale-up and back to 0
+        /// during the hide. Left empty, only the scale changes.
+        /// </summary>
+        [Header("Fade")]
+        [SerializeField, Tooltip("Scale と同時に alpha をフェードさせる CanvasGroup。未設定の場合はフェードしない")] private CanvasGroup _canvasGroup;
+
         [Header("Options")]
         [SerializeField, Tooltip("Start 時に表示演出を自動実行")] private bool _playShowOnStart;
         [SerializeField, Tooltip("非表示演出の完了時に、非アクティブ化ではなく GameObject を削除")] private bool _destroyOnHideComplete;
@@ -98,12 +106,14 @@
 
             gameObject.SetActive(true);
             // Always starts from zero, so showing a popup that is already visible replays the
-            // whole pop.
+            // whole pop, and the alpha restarts from transparent as well.
             _target.localScale = Vector3.zero;
+            SetAlpha(0f);
 
             if (_duration <= 0f)
             {
                 _target.localScale = _visibleScale;
+                SetAlpha(1f);
                 onComplete?.Invoke();
                 return;
             }
@@ -115,17 +125,25 @@
             var visualSequence = DOTween.Sequence().SetUpdate(_useUnscaledTime);
 
             // With a positive duration and a ratio below 1 this is positive; otherwise the visible
-            // scale is set directly with no scale-up.
+            // scale and full alpha are set directly with no scale-up.
             if (scaleDuration > 0f)
             {
                 visualSequence.Append(
                     _target.DOScale(_visibleScale, scaleDuration)
                         .SetEase(Ease.OutBack)
                 );
+
+                // The fade runs alongside the scale-up only, so the punch plays fully opaque.
+                var fadeIn = CreateFadeTween(1f, scaleDuration, Ease.OutQuad);
+                if (fadeIn != null)
+                {
+                    visualSequence.Join(fadeIn);
+                }
             }
             else
             {
                 _target.localScale = _visibleScale;
+                SetAlpha(1f);
             }
 
             // The punch is skipped when it has no time or no amplitude.
@@ -145,8 +163,9 @@
             visualSequence.OnComplete(() =>
             {
                 _sequence = null;
-                // Restores the exact visible scale at the end of the sequence.
+                // Restores the exact visible scale and full alpha at the end of the sequence.
                 _target.localScale = _visibleScale;
+                SetAlpha(1f);
                 onComplete?.Invoke();
             });
         }
@@ -169,6 +188,13 @@
                         .SetEase(Ease.InBack)
                 );
 
+            // Fades from the current alpha, so a hide that interrupts a show does not flash.
+            var fadeOut = CreateFadeTween(0f, _duration, Ease.InQuad);
+            if (fadeOut != null)
+            {
+                hideSequence.Join(fadeOut);
+            }
+
             _sequence = hideSequence;
 
             hideSequence.OnComplete(() =>
@@ -186,6 +212,7 @@
             KillCurrentTween();
             gameObject.SetActive(true);
             _target.localScale = _visibleScale;
+            SetAlpha(1f);
         }
 
         public void HideInstant()
@@ -197,9 +224,10 @@
 
         private void ApplyHideComplete(Action onComplete = null)
         {
-            // Zero scale is applied on both the animated and the instant path; the callback runs
-            // after deactivation, or after Destroy is requested.
+            // Zero scale and zero alpha are applied on both the animated and the instant path; the
+            // callback runs after deactivation, or after Destroy is requested.
             _target.localScale = Vector3.zero;
+            SetAlpha(0f);
 
             if (_destroyOnHideComplete)
             {
@@ -222,8 +250,33 @@
         }
 
         /// <summary>
-        /// Killing the sequence also kills its nested scale tweens, so an interrupted scale stays
-        /// where it stopped until the next call sets it.
+        private void SetAlpha(float alpha)
+        {
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no CanvasGroup is assigned. DOTween.To is used so that no extra
+        /// DOTween module is required.
+        /// </summary>
+        private Tween CreateFadeTween(float endValue, float duration, Ease ease)
+        {
+            if (_canvasGroup == null)
+            {
+                return null;
+            }
+
+            var canvasGroup = _canvasGroup;
+            return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, endValue, duration)
+                .SetEase(ease);
+        }
+
+        /// <summary>
+        /// Killing the sequence also kills its nested scale and fade tweens, so an interrupted
+        /// scale or alpha stays where it stopped until the next call sets it.
         /// </summary>
         private void KillCurrentTween()
         {
